The read test for transfer lines relies only on the entity's own equality, so a line whose quantity or cost comes back wrong may still pass. It should also confirm that the line number, quantities and cost figures survive saving and reading, and name the figure that differs.

Read saves a new detail, fetches it through GetById with the Id it holds after saving, and compares the two objects once. That comparison is decided by InvTransferDetail's Equals, as the comment above it says. Whatever Equals ignores, the test ignores. If it looks mainly at the Id, which is probable for a persisted entity but still has to be checked, the assertion says little more than that a row with the right key came back. For a stock transfer line, the figures matter at least as much as the key.

I want the figures compared one by one: LineNumber, Qty, BaseQty, CostPrice and CostAmount. Widening Equals would change behaviour well beyond a test, so I leave it alone and keep the existing assertion as it is. The comparisons go into a small helper beside the one that builds the detail, which keeps Read short and lets another case reuse them. Each comparison carries the property name as its message, because a bare mismatch between two numbers would not say which column is at fault.

Suppose a detail is saved with Qty 45 and BaseQty 83, and a mapping mistake returns them swapped under the same Id. With an Id-based Equals, the present test passes. With the new check, Qty is expected to be 45 but is 83, so the test fails with Qty in its text. If the database returns 45.0000 for 45, the check still passes, since decimals compare by value. A missing row is caught by the existing assertion first, so the helper never receives a null detail from Read.

I leave dates out, because a column may store them with less precision than DateTime.Now, and that is a separate question. One limit remains: if the manager hands back the very instance it just saved, the figures match trivially. Whether GetById does that still has to be checked, and the existing equality assertion has the same limit. A failure in the helper passes through Read's catch block like any other and is reported with the full exception text.

@@ -78,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// Compares the line number, quantities and cost figures of two details one by one.
+		/// CreateNewInvTransferDetail gives each of them a different value, so two columns that
+		/// are swapped in the mapping show up here.
+		/// </summary>
+		protected void AssertSameFigures(InvTransferDetail expected, InvTransferDetail actual)
+		{
+			// Decimals compare by value, so 45 and 45.0000 count as the same quantity.
+			Assert.AreEqual(expected.LineNumber, actual.LineNumber, "LineNumber");
+			Assert.AreEqual(expected.Qty, actual.Qty, "Qty");
+			Assert.AreEqual(expected.BaseQty, actual.BaseQty, "BaseQty");
+			Assert.AreEqual(expected.CostPrice, actual.CostPrice, "CostPrice");
+			Assert.AreEqual(expected.CostAmount, actual.CostAmount, "CostAmount");
+		}
+
+		/// <summary>
 		/// Gets(reads) the first of InvTransferDetail from Data Base
 		/// </summary>
 		protected InvTransferDetail GetFirstInvTransferDetail(){
@@ -128,6 +143,8 @@
 				// NUnit decides equality here with InvTransferDetail's Equals on the new and the
 				// reloaded instance.
 				Assert.AreEqual(newInvTransferDetail, dbInvTransferDetail);
+				// Equals may not look at the figures, so they are checked on their own.
+				AssertSameFigures(newInvTransferDetail, dbInvTransferDetail);
 
 			}
 			catch (Exception e)
